Applying a server answer to a collection matches each returned package to its object by position, using ClientId minus one as an index into the live list. The packing side gives deleted objects ClientIds that follow the live ones, and those objects sit in the delete list, not the live list. Any answer that carries a deleted object therefore lands on the wrong object or fails. An unknown ClientId can also leave the collection partly updated.

Each package should update the object, live or deleted, whose ClientId it carries. If any package has no matching object, the collection should be left untouched and an error should name that ClientId.

The collection overload of AssignMemberValues walks the returned packages and, for each one, takes `aTargetCollection[memberCollection.ClientId - 1]`. It casts the result to MasterDataObject and hands it to the single-object AssignMemberValues. The comment on that line states the assumption: ClientId is 1-based, so ClientId 1 is index 0. This holds only for live objects that were numbered by GetCollectionMembersForRemoteRequest with aNewClientId set to true. That method numbers the live objects first and then carries on through DeletedList with the same counter.

The mismatch is plain from the two methods together. With 3 live objects and 2 deleted ones, the packer assigns live 1..3 and deleted 4..5. When the answer comes back, the package with ClientId 4 asks for index 3 of a collection whose indexer covers only the 3 live objects. That probably throws an out-of-range error from the indexer. It certainly never reaches the deleted object, which is in DeletedList. The client side packs the changed objects with new ids and later passes the answer to this overload. The server side packs its result with aNewClientId false and so keeps the incoming ids, deleted ones included. Any save that contains a deletion therefore probably breaks here.

A second weakness follows from applying packages one by one. If the third of five packages has an unresolvable ClientId, the first two objects have already had values injected and states reset. The exception then leaves the collection in a mixed state that matches neither the client's original nor the server's answer.

I could patch the index arithmetic. If ClientId - 1 is at least the live count, I would index into DeletedList at ClientId - 1 - count. That relies on DeletedList having an indexer, which this file never uses. It also still assumes ids were handed out densely from 1. That is not true when aNewClientId is false, where each object keeps whatever ClientId it already had. Matching on the ClientId value itself avoids both assumptions. The file already enumerates both the collection and its DeletedList, and reads ClientId on each IMasterObjectInternal, so a lookup built from those operations needs nothing new. I add a small private FindByClientId next to GetMemberInfo, which is the other lookup helper. It scans live objects first and then the delete list, the same order the packer numbers them in. It returns null when nothing matches.

AssignMemberValues then makes two passes. The first pass resolves every package and throws a SyleTecException naming the ClientId if any has no match. This uses the same exception type GetUpdateAction throws. The second pass resolves again and applies the values. Resolving twice costs a linear scan per package. These are the changed objects of one save, so the cost is small. In return I get atomic behaviour without relying on a Count or indexer on RemoteMemberInfoPackageCollection, which this file never touches. I also drop the `as MasterDataObject` cast. An object that was not a MasterDataObject used to become null and then failed inside InitializeValue with a null reference. Now it is passed through as the IMasterObjectInternal it already is.

Take the example again: 3 live objects and 2 deleted ones, and an answer with packages 1, 2 and 4. Today packages 1 and 2 update live objects 0 and 1. Package 4 then asks for index 3 and probably fails, after two objects are already changed. With the new lookup, package 4 finds the first deleted object by its ClientId and all three are updated. Now take an answer with packages 1 and 9. Today object 1 is updated and then index 8 probably fails out of range. With the change, nothing is updated and the error reads "Could not resolve target for ClientId 9".

Callers that pass correctly numbered live-only answers see no difference. ClientId n still finds the object at index n - 1, because that object was given ClientId n when the collection was packed. The visible changes are two. Answers that include deleted objects now apply cleanly. A bad ClientId now raises SyleTecException before any object is modified, instead of whatever the indexer threw partway through.

If two objects share a ClientId, the first in scan order wins, with live before deleted. That can only happen when aNewClientId is false and the ids were not unique to begin with. I note that requirement in the comment on the aNewClientId branch. The comment at the top of GetCollectionMembersForRemoteRequest says AssignMemberValues maps ClientId back to index ClientId - 1. That becomes false, so I reword it to say packages are matched by ClientId across live and deleted objects. I also fill in the empty param docs on AssignMemberValues so the ClientId contract is written down.

The single-object AssignMemberValues is unchanged, so a deleted object that receives its package still ends up in the packaged state, which is normally Delete. AfterCollectionUpdate, called beforehand on the client, still clears DeletedList.

A test should pack a collection with three live and two deleted objects using new ClientIds, and build an answer that includes a deleted object's package. It should assert that the deleted object received the returned values and that the live objects did too. A second test should add a package with a ClientId that exists nowhere and assert two things: a SyleTecException is raised, and no object's values or state changed, including objects whose packages came earlier in the answer.

@@ -35,8 +35,8 @@
             RemoteMemberInfoPackageCollection result = new RemoteMemberInfoPackageCollection();
             result.CollectionType = aCollectionType;
             // ClientIds count from 1 across live objects and then deleted ones. For example, 3
-            // live and 2 deleted give live 1..3 and deleted 4..5. AssignMemberValues maps a
-            // ClientId back to the index ClientId - 1.
+            // live and 2 deleted give live 1..3 and deleted 4..5. AssignMemberValues matches a
+            // returned package to the object, live or deleted, that carries the same ClientId.
             int clientId = 1;
 
 
@@ -44,7 +44,8 @@
             // UPDATED, INSERTED objects
             foreach (IMasterObjectInternal dataObject in aCollection)
             {
-                // When false, each object keeps the ClientId it already has.
+                // When false, each object keeps the ClientId it already has. Those ClientIds must
+                // then be unique within the collection for an answer to be matched back.
                 if (aNewClientId)
                 {
                     dataObject.ClientId = clientId;
@@ -141,16 +142,24 @@
         /// <summary>
         /// Uppdaterar egenskaperna i aTargetCollection.
         /// </summary>
-        /// <param name="aCollection"></param>
-        /// <param name="aTargetCollection"></param>
+        /// <param name="aCollection">Packages whose ClientIds refer to objects in aTargetCollection.</param>
+        /// <param name="aTargetCollection">Collection whose live and deleted objects are updated.</param>
         public static void AssignMemberValues(RemoteMemberInfoPackageCollection aCollection, IMasterCollectionInternal aTargetCollection)
         {
+            // Every package must match an object before any object is touched, so an unknown
+            // ClientId leaves the whole collection as it was instead of half updated.
+            foreach (RemoteMemberInfoPackage memberCollection in aCollection)
+            {
+                if (FindByClientId(aTargetCollection, memberCollection.ClientId) == null)
+                    throw new SyleTec.Runtime.Classes.SyleTecException("Could not resolve target for ClientId " + memberCollection.ClientId);
+            }
 
             IMasterObjectInternal target;
             foreach (RemoteMemberInfoPackage memberCollection in aCollection)
             {
-                // ClientId is 1-based, so ClientId 1 is index 0.
-                target = aTargetCollection[memberCollection.ClientId - 1] as MasterDataObject;
+                // Packages are matched on ClientId rather than position, because deleted objects
+                // are numbered after the live ones and are kept in DeletedList, not in the indexer.
+                target = FindByClientId(aTargetCollection, memberCollection.ClientId);
                 AssignMemberValues(memberCollection, target);
             }
         }
@@ -194,6 +203,26 @@
         }
 
 
+        private static IMasterObjectInternal FindByClientId(IMasterCollectionInternal aCollection, int aClientId)
+        {
+            // Live objects first, then the delete list, the same order in which ClientIds are
+            // handed out. The first match wins; null means no object carries the ClientId.
+            foreach (IMasterObjectInternal dataObject in aCollection)
+            {
+                if (dataObject.ClientId == aClientId)
+                    return dataObject;
+            }
+
+            foreach (IMasterObjectInternal dataObject in aCollection.DeletedList)
+            {
+                if (dataObject.ClientId == aClientId)
+                    return dataObject;
+            }
+
+            return null;
+        }
+
+
         private static IMemberInfoInternal GetMemberInfo(IMasterObjectInternal aDataObject, string aPropertyName)
         {
             foreach (MasterMemberInfo info in aDataObject.GetInfo().Members)
